The start and end date checks of a training or internship entry can mislead the user. With a March period, a start on the 25th and an end on the 20th, the errors quote only the period's own dates, which both entries already respect. A date that cannot be right for the period also distorts the check of the other one: a good start gets rejected, or an end before the period is accepted. Each date should be flagged only for its own problem, and its error should quote the limits really applied. Which entries are valid as a whole must not change.

Each date validator does two things once the mandatory check has passed: it builds a message and it checks a range. The two are worked out separately, and that is the first fault. The start message is always formatted with the period start and the period end, while the check may stop at the entered end date. The end message is always formatted with the period start, while the check may begin at the entered start date. So the text can name a limit that is not the one that failed.

Take a period from 1 to 31 March, a start on 25 March and an end on 20 March. Today the start is checked against 1 to 20 March and fails, but its message is built from 1 March and 31 March, and the 25th lies between those. The end is checked against a minimum of 25 March and fails, with a message built from 1 March, which the 20th already respects. The user sees two errors and neither one points at the conflict between the two dates.

The second fault is in the bounds themselves. The other date is trusted as soon as its defined flag is set, whatever its value. With a start on 10 March and an end mistyped as 20 February, the start's upper bound becomes 20 February while its lower bound stays 1 March. No date fits that range, so a perfectly good start is rejected along with the bad end.

The opposite case lets an error through. With a start on 10 February and an end on 20 February, the end is compared only with the entered start, so it passes although it falls before the period. Only the start is flagged. Once the user corrects the start to 10 March, the end turns out to be wrong as well, a problem that could have been reported the first time.

The rule I want is that the other date narrows a range only when it could itself be right for the period. For an end date that means on or after the period start, because an end is allowed to lie after the period end. For a start date it means inside the period, both ends included. If the other date fails that test, the validator falls back to the plain period bound, exactly as it already does when the other date has not been entered.

A smaller fix for the end date would be to take the later of the entered start and the period start. That settles the February case but not a start mistyped as 10 April with an end on 20 March. The end would still be rejected, and since the message will now quote the bound in use, it would tell the user to move a good end date to April. Requiring the start to lie within the period avoids that: the end is checked from 1 March and passes, while the start is still refused with 1 and 20 March as its limits.

I also prefer not to consult the other field's validity. The header comment says the validators read the other date's value and flag and not its validity, and there is a good reason to keep that. Validity depends on which validator ran last, so using it would make the outcome depend on order. Comparing the value with the period gives the same answer in either order. I put each bound in a small private method so the check and the message take the same value and cannot drift apart again.

The combined verdict does not move. A pair passes today when the start is inside the period and no later than the end, and under the new rule it passes under the same condition. If the start is in the period, it still limits the end; if it is not, the start itself fails. What changes is which of the two fields carries an error and which dates the text quotes. The edition view model calls Validate on the answer, so users will meet the difference there.

Two details need care. The resource strings keep their placeholders and still receive the same number of dates, but their wording should be checked: if the end date text speaks of the start of the period, it will probably read oddly when it quotes the entered start date. The header comment and the notes beside the messages also have to follow, since they describe the old mismatch.

Tests should pin down the four pairs above, checking each field's validity and the dates in its message. They should also cover an end exactly on the period start, which still limits the start to that single day, a start exactly on the period end, which still limits the end, and an end after the period end, which leaves the start with the whole period. Entries with only one date defined should keep the plain period bounds.

@@ -4,8 +4,8 @@
  * then LoadDefaultValues or CopyFrom, which is why both constructors here have empty bodies. Each
  * date has an IsXDefined flag telling whether a value was entered, because the fields always hold
  * a DateTime. Validate runs the three field validators and combines them. The date validators read
- * the other date's value and flag, not its validity, and both require the declaration period to be
- * set.
+ * the other date's value and flag, not its validity, and let it narrow the allowed range only when
+ * it can itself be right for the period. Both require the declaration period to be set.
  */
 using System;
 using prinevio.Sources.Model.Extensions;
@@ -127,23 +127,23 @@
 
             if (f.IsValid)
             {
-                // The message names the full period even when an entered end date narrows the
-                // allowed range.
-                var message = string.Format(AppResources.EnrichedActualizationTrainingAndInternshipStartDateMinMaxMessage, DeclarationPeriodStartDate, DeclarationPeriodEndDate);
-
-                if (IsEndDateDefined)
-                {
-                    // With an end date entered, the upper bound is the earlier of that date and
-                    // the period end. For a period from the 1st to the 31st and an end date on the
-                    // 20th, the start must lie between the 1st and the 20th; without an end date
-                    // it may fall anywhere from the 1st to the 31st.
-                    f.ValidateDate(DeclarationPeriodStartDate, EndDate.Value < DeclarationPeriodEndDate ? EndDate.Value : DeclarationPeriodEndDate, message);
-                }
-                else
-                {
-                    f.ValidateDate(DeclarationPeriodStartDate, DeclarationPeriodEndDate, message);
-                }
-            }
+                // The message names the same bounds as the check.
+                var latestStartDate = GetLatestStartDate();
+                var message = string.Format(AppResources.EnrichedActualizationTrainingAndInternshipStartDateMinMaxMessage, DeclarationPeriodStartDate, latestStartDate);
+
+                f.ValidateDate(DeclarationPeriodStartDate, latestStartDate, message);
+            }
+        }
+
+        private DateTime GetLatestStartDate()
+        {
+            // For a period from the 1st to the 31st and an end date on the 20th, the start may go up
+            // to the 20th. An end date before the period is wrong itself and does not limit the start.
+            var isLimitedByEndDate = IsEndDateDefined &&
+                                     EndDate.Value >= DeclarationPeriodStartDate &&
+                                     EndDate.Value < DeclarationPeriodEndDate;
+
+            return isLimitedByEndDate ? EndDate.Value : DeclarationPeriodEndDate;
         }
 
         private void ValidateEndDate(IValidableField<DateTime> f)
@@ -154,23 +154,24 @@
 
             if (f.IsValid)
             {
-                // The message is formatted with the period start only, even when the entered start
-                // date is the bound used.
-                var message = string.Format(AppResources.EnrichedActualizationTrainingAndInternshipEndDateMinMaxMessage, DeclarationPeriodStartDate);
-
-                // The end date has only a lower bound: the entered start date when one is defined,
-                // otherwise the period start. It may therefore lie after the period end.
-                if (IsStartDateDefined)
-                {
-                    f.ValidateMinDate(StartDate.Value, message);
-                }
-                else
-                {
-                    f.ValidateMinDate(DeclarationPeriodStartDate, message);
-                }
-            }
-        }
-        
+                // The end date has only a lower bound, so it may lie after the period end.
+                var earliestEndDate = GetEarliestEndDate();
+                var message = string.Format(AppResources.EnrichedActualizationTrainingAndInternshipEndDateMinMaxMessage, earliestEndDate);
+
+                f.ValidateMinDate(earliestEndDate, message);
+            }
+        }
+        
+        private DateTime GetEarliestEndDate()
+        {
+            // A start date outside the period is wrong itself and does not limit the end.
+            var isLimitedByStartDate = IsStartDateDefined &&
+                                       StartDate.Value >= DeclarationPeriodStartDate &&
+                                       StartDate.Value <= DeclarationPeriodEndDate;
+
+            return isLimitedByStartDate ? StartDate.Value : DeclarationPeriodStartDate;
+        }
+
         private void AssertIsPeriodDateSet()
         {
             // DateTime.MinValue stands for a period bound that has not been set.
